A member can hold several rows in HG_dms_filePermAll under the same filePerm_id, each with its own perm_index, but a select through this logic class only ever hands back the first matching row. A caller who needs everything a member holds there gets one value and no sign that others exist.

Please make it possible to get all perm_index values for one filePerm_id, perm_memberId and perm_memberType in a single call, without repeats and in ascending order, with an empty result when nothing is stored. The existing insert, update and select methods must behave as they do today.

SelectCommandReader is the only way to read this table through the class, and it is built around one entity. Its summary says the where text goes after " where " and that only the first row is read; the method then closes the reader and returns the caller's object. That suits looking up one known row. It does not suit asking what a member holds, because the answer to that can be spread over several rows.

The table probably allows exactly that: a row carries filePerm_id, perm_memberId, perm_memberType and a single perm_index, so a member with two perm_index values under one filePerm_id needs two rows. I infer this from the columns, and the real key of the table still has to be checked. If a member could only ever have one row, the new call would still be correct and would simply return at most one value.

Take filePerm_id 3, perm_memberId 7 and perm_memberType 1, with three rows whose perm_index values are 4, 2 and 2. Today a caller passes "filePerm_id=3 and perm_memberId=7 and perm_memberType=1" and gets an entity holding either 4 or 2, whichever row the server returns first, since that text asks for no order. With the new SelectMemberPermIndexes(3, 7, 1) the result is a list holding 2 and then 4. For a member with no rows, today's select returns the supplied entity untouched, while the new call returns an empty list, which is easier to tell apart from a real answer.

I considered making SelectCommandReader go on reading, but it fills one object, so later rows would only overwrite earlier ones, and existing callers would start getting the last row in place of the first. A general method returning a list of entities is the other candidate. It would hand back six columns per row when three of them are the values the caller has just passed in, and every caller would still have to pull out perm_index, drop repeats and sort. A list of integers answers the actual question.

The three keys are int parameters, so a caller supplies values and the method owns the shape of the condition. perm_memberType is required alongside perm_memberId because the two columns sit side by side, and the same id probably occurs under different types. Leaving the type out could mix the rows of two different members, so I would rather force the caller to state it than offer a shorter form that is quietly wrong.

Repeats and order are left to the query, through distinct and order by. A NULL perm_index needs a decision, since distinct keeps one NULL row if any exist. It reads as an empty string, and I skip it, because a list of plain integers cannot express it and turning it into 0 would invent a value. So if the example member also had a NULL row, the list would still be 2 and 4. A member whose only rows are NULL gets an empty list, and the summary says so.

The reader has to be closed whether or not a conversion fails. I use a finally block here, which closes it once on both paths and lets any exception travel on unchanged. The query goes through the same dal object as the other methods, with null as the second argument. The class needs System.Collections.Generic for the list. Three comments need attention as well: the header should mention the new method, the note on dal speaks of three methods and there will be four, and the summary of SelectCommandReader is a good place to point readers to the call that returns every value.

A test should pin down the 4, 2, 2 case giving 2 and 4, a NULL row being left out, and no match giving an empty list, not null. It should also store a row with the same perm_memberId under another perm_memberType, and one under another filePerm_id, and check that neither leaks into the result. For the existing select, one check that a where matching several rows still fills the supplied entity from a single row is enough, since its code is not touched.

@@ -2,9 +2,11 @@
  * Wraps the HG_dms_filePermAll table behind a BaseDal instance. InsertCommand and UpdateCommand
  * pass the whole entity and the table name to BaseDal. SelectCommandReader runs a select, copies
  * the first returned row's six integer columns into the entity the caller supplied, and returns
- * that same object.
+ * that same object. SelectMemberPermIndexes reads every matching row and lists the perm_index
+ * values one member holds under one filePerm_id.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using SQLServerDAL.Helper;
@@ -13,7 +15,7 @@
     public class HG_dms_filePermAllLogic
     {
 		/// <summary>
-		/// One BaseDal is created per logic object and is used by all three methods.
+		/// One BaseDal is created per logic object and is used by all four methods.
 		/// </summary>
 		private BaseDal dal = new BaseDal();
 		/// <summary>
@@ -29,7 +31,7 @@
         /// <summary>
         /// where is raw SQL text placed after " where "; "filePerm_id=3" gives "select * from
         /// HG_dms_filePermAll where filePerm_id=3", and null or empty selects the whole table. Only
-        /// the first row is read.
+        /// the first row is read; SelectMemberPermIndexes returns every perm_index of a member.
         /// </summary>
         public HG_dms_filePermAllEntity SelectCommandReader(HG_dms_filePermAllEntity hg_dms_filepermall, string where)
         {
@@ -63,6 +65,40 @@
         reader.Close();
         // If no row matched, the caller's entity comes back untouched.
         return hg_dms_filepermall;
+        }
+
+        /// <summary>
+        /// Returns all perm_index values stored for one member under one filePerm_id, ascending and
+        /// without repeats. The member is matched on perm_memberId and perm_memberType together.
+        /// The list is empty, never null, when no row matches or perm_index is NULL in every match.
+        /// </summary>
+        public List<int> SelectMemberPermIndexes(int filePerm_id, int perm_memberId, int perm_memberType)
+        {
+            List<int> permIndexes = new List<int>();
+            string sql = "select distinct perm_index from HG_dms_filePermAll"
+                + " where filePerm_id=" + filePerm_id
+                + " and perm_memberId=" + perm_memberId
+                + " and perm_memberType=" + perm_memberType
+                + " order by perm_index";
+            System.Data.Common.DbDataReader reader = dal.SelectCommandReader(sql, null);
+            try
+            {
+                while (reader.Read())
+                {
+                    // A NULL perm_index turns into an empty string here and is left out of the list.
+                    string permIndex = reader["perm_index"].ToString();
+                    if (!string.IsNullOrEmpty(permIndex))
+                    {
+                        permIndexes.Add(Convert.ToInt32(permIndex));
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a conversion fails, so the reader is never left open.
+                reader.Close();
+            }
+            return permIndexes;
 
         }
 
